A relation cannot say whether it leads to one item or to many. The only hint is a convention in the comments: an empty link locator suits a one to many relation. So a relation that has link keys and still reaches many items cannot be described, nor can one with no keys that reaches a single item. Let the author of a relation state this explicitly, and give readers one answer to "one or many?" that falls back to the convention when nothing is stated. A stated value should count in equality, survive copying and appear in printed output. Relations that state nothing must compare and print as today.

The need shows up in the comment on `LinkLocator`. It says the set of key/value pairs can be empty if you want to implement a one to many relation. That is the only place where the type speaks about how many items a relation reaches, and it does so through the absence of something else. Nothing in the data carries the intent, so every reader of a relation has to know the comment and repeat the emptiness test.

The convention also covers only half of the cases. Take a relation named "children" with a non-empty locator that matches a parent key, where many items share that key. Under the convention it reads as a relation to one item, which is wrong, and the author has no way to correct it. The reverse case is a relation named "owner" whose target address already identifies a single item and whose locator is empty. It reads as one to many, and again nothing can be said against that.

I want a small value on the relation itself with three states: nothing stated, one, many. A plain boolean would be shorter, but it would force a choice on every relation that exists today, and whichever default I picked would be false for some of them. A nullable boolean would avoid that, yet `true` and `null` say little at the place where a relation is built. An enum named `RelationCardinality`, with `Unspecified` as its zero value, reads clearly and makes the untouched state the natural default.

Stating the value is not enough if readers still have to combine it with the old convention by hand. So I also add `IsToMany`, which answers the question directly. `One` gives false, `Many` gives true, and anything else falls back to comparing the locator with `LinkLocator.Empty`. The default constructor already assigns that same empty locator, so the comparison rests on a value the type uses itself. It does assume that `LinkLocator` compares by content, which is probably so since `Equals` here already relies on it, but it is worth confirming.

With values, the "children" relation with its key has no member today that says it reaches many items. Afterwards, with `Cardinality` set to `Many`, `IsToMany` is true although the locator is not empty. The "owner" relation with an empty locator and `Cardinality` set to `One` gives false. If neither author states anything, "children" gives false and "owner" gives true, which is exactly what the comment's convention implies.

One consequence deserves a thought: a relation made with the parameterless constructor has an empty locator and states nothing, so `IsToMany` is true for it. That may look odd for a blank object, but it follows from the convention, and inventing a special case for blank relations would make the rule harder to explain. I considered rejecting `One` together with an empty locator and decided against it, because that pairing is precisely the "owner" case. `Many` with keys is equally legitimate, so no combination needs to be refused.

Equality has to take the new value into account. Today `Equals` compares name, address and locator, and deliberately ignores `Action`, which describes the update being performed. Cardinality is different in nature: it describes the relation, so two relations that disagree on it are not the same relation. If it were ignored, a change from `One` to `Many` would pass unnoticed in any comparison. I therefore add it to the conjunction and leave the treatment of `Action` alone.

The hash follows equality. The existing expression combines the three compared fields, and I xor the numeric value of the cardinality onto the end. Since `Unspecified` is zero, a relation that states nothing keeps the same hash result it would have had before, while `One` and `Many` shift it by their small values. The comment there speaks of the same three fields, which would become false, so it now says the same fields without a count.

Both printed forms need the value too, otherwise two unequal relations could print identically and leave someone puzzled over a failed comparison. I print it only when it is stated. For "children" with `Many`, `ToString` gains a line `Cardinality: Many,` after the locator line, and `PrintMembers` gains `, Cardinality = Many` at the end. With nothing stated, both give the same text as now. Always printing `Unspecified` would be simpler, but it would alter the text of every relation for no information.

The copy constructor is the place that is easiest to forget. It assigns each field by hand, so a `with` expression would silently reset the new value to `Unspecified` if I did not copy it. A stated `Many` would vanish just because someone changed the action. The default constructor needs no new assignment, as the zero value is what I want there, but its comment mentions only `Action` as staying at its default, so I widen it.

For the rest of the program the addition should be quiet. `Shape` holds its relations in an `ImmutableList<Relation>` that starts out empty, and code that builds or reads those keeps compiling and gets equal results while no cardinality is stated. What still has to be checked is any code that converts relations to a wire or stored form. A hand-written converter would probably drop the new value until it is taught about it, and one that works by reflection would probably start to emit the new properties.

A test should pin down the full table for `IsToMany`: each of the three states with an empty and a non-empty locator. It should check that relations differing only in cardinality are unequal, that those differing only in `Action` are still equal, and that equal ones share a hash. It should also check that a `with` expression that changes only `Action` keeps `Many`. Finally, it should compare the printed text of a relation that states nothing with the present text, so that the conditional line never leaks into it.

@@ -1,6 +1,27 @@
 namespace BELBEDOR.Core.Dto;
 
 using Locator;
+
+/// <summary>
+/// States how many items a Relation leads to.
+/// </summary>
+public enum RelationCardinality
+{
+    /// <summary>
+    /// Nothing is stated. Readers fall back to the LinkLocator convention, see Relation.IsToMany.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The relation leads to at most one item.
+    /// </summary>
+    One = 1,
+
+    /// <summary>
+    /// The relation can lead to any number of items.
+    /// </summary>
+    Many = 2,
+}
 
 /// <summary>
 /// Data representation of relationship (Relationship).
@@ -24,6 +45,10 @@
     /// Action is a plain value with no null check. It is left out of Equals and GetHashCode.
     /// </summary>
     private readonly Action _action;
+    /// <summary>
+    /// Cardinality describes the relation itself, so it takes part in Equals and GetHashCode.
+    /// </summary>
+    private readonly RelationCardinality _cardinality;
 
     /// <summary>
     /// Indicate the type of update performed on the item
@@ -53,8 +78,26 @@
     }
 
     /// <summary>
+    /// States whether the relation leads to one item or to many. Optional, Unspecified by default.
+    /// Any value can be combined with any LinkLocator, empty or not.
+    /// </summary>
+    public RelationCardinality Cardinality { get => _cardinality; init => _cardinality = value; }
+
+    /// <summary>
+    /// Tells whether the relation can lead to many items.
+    /// A stated Cardinality decides. When it is Unspecified, an empty LinkLocator means one to many.
+    /// </summary>
+    public bool IsToMany => _cardinality switch
+    {
+        RelationCardinality.One => false,
+        RelationCardinality.Many => true,
+        _ => _linkLocator.Equals(LinkLocator.Empty),
+    };
+
+    /// <summary>
     /// Set of key/val pair that may be checked (mutual Links).
     /// Can be empty if you want to implement one to many Relation (example item in colder with many entries).
+    /// Set Cardinality when the relation should not be judged by whether this is empty.
     /// </summary>
     public LinkLocator LinkLocator
     {
@@ -67,24 +110,35 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // Relations differing only in Action compare equal.
-        return _name == other._name && _address.Equals(other._address) && _linkLocator.Equals(other._linkLocator);
+        return _name == other._name
+               && _address.Equals(other._address)
+               && _linkLocator.Equals(other._linkLocator)
+               && _cardinality == other._cardinality;
     }
 
     public override int GetHashCode()
     {
-        // Hashes the same three fields that Equals compares, keeping equal relations in the same
+        // Hashes the same fields that Equals compares, keeping equal relations in the same
         // bucket.
-        return ((_name.GetHashCode() * 397) ^ _address.GetHashCode()) * 397 ^ _linkLocator.GetHashCode();
+        return ((_name.GetHashCode() * 397) ^ _address.GetHashCode()) * 397
+               ^ _linkLocator.GetHashCode()
+               ^ (int)_cardinality;
     }
 
     public override string ToString()
     {
+        // Printed only when stated. The line break is part of the text, so nothing is left behind
+        // when it is not.
+        var cardinality = _cardinality == RelationCardinality.Unspecified
+            ? ""
+            : $"\n  {nameof(Cardinality)}: {_cardinality},";
+
         return $$"""
                  Relation{
                    {{nameof(Action)}}: {{Action}},
                    Name: {{Name}},
                    {{nameof(TargetAddress)}}: {{TargetAddress}},
-                   {{nameof(LinkLocator)}}: {{LinkLocator}},
+                   {{nameof(LinkLocator)}}: {{LinkLocator}},{{cardinality}}
                  }
                  """;
     }
@@ -108,6 +162,13 @@
         builder.Append(", LinkLocator = ");
         builder.Append(LinkLocator);
 
+        // Printed only when stated, as in ToString.
+        if (_cardinality != RelationCardinality.Unspecified)
+        {
+            builder.Append(", Cardinality = ");
+            builder.Append(_cardinality.ToString());
+        }
+
         return true;
     }
 
@@ -122,12 +183,13 @@
         _address = original._address;
         _linkLocator = original._linkLocator;
         _action = original._action;
+        _cardinality = original._cardinality;
     }
 
     public Relation()
     {
         // Every reference field starts non-null, so Equals, GetHashCode and printing are safe on a
-        // default instance. Action stays at its default.
+        // default instance. Action and Cardinality stay at their defaults.
         _name = "";
         _address = new();
         _linkLocator = LinkLocator.Empty;
